RSA encryption through the helper only works for very short texts. Anything longer than a single OAEP block for the key in use, for instance a 100-character text with a 1024-bit key, ends in a CryptographicException from either Encrypt overload, so callers have to split and rejoin the text themselves. Both Encrypt overloads should accept text of any length, and Decrypt should return the whole text from the longer Base64 result. Text that fits in one block today must keep its present format, and ciphertext that already exists must still decrypt. The COM interface must keep its members and their signatures.

Both Encrypt overloads do the same thing today: they turn the text into bytes with Encoding.Default, hand the whole array to one RSA Encrypt call with OAEP on, and return the Base64 of what comes back. Decrypt is the mirror image, with one RSA Decrypt call over everything that FromBase64String yields. Nothing in any of the three looks at how long the input is.

RSA with OAEP takes only a small amount per call. The .NET provider uses SHA-1 for this padding, which costs two 20-byte hashes and two more bytes, 42 in all. With a 1024-bit key the modulus is 128 bytes, so at most 86 bytes fit in one call. Anything above that makes the provider throw a CryptographicException. The methods take a plain string and give no hint of such a limit, so an ordinary sentence or a small settings text is enough to fail.

I know that the rest of the program passes text straight through to these methods from a wrapper of its own, with no splitting visible in those calls. The limit therefore probably reaches whoever uses that wrapper. The right place to lift it is here, because only this code has the key at hand and knows how much fits in it.

The approach I choose is to cut the bytes into pieces that fit the key, encrypt each piece as before, and put the encrypted pieces one after another before the Base64 step. Every encrypted piece is exactly as long as the modulus, so Decrypt can find the borders again from the key size alone. No header, separator or marker is needed.

The obvious alternative is a mixed scheme: encrypt the text with a random Rijndael key and use RSA only for that key. The class already deals in Rijndael through Protect and Unprotect, so the idea is close at hand. But it needs a new layout holding the wrapped key, the IV and the body, and Decrypt would have to tell that layout from the plain one that exists now. For texts a little over the limit, that is a lot of format for little gain. Repeating the block keeps one layout, of which today's output is simply the case with one piece.

Take "hello" with a 1024-bit key. Today it is 5 bytes in a single-byte code page, one RSA call, 128 bytes out, 172 Base64 characters. With the new lines the piece limit is 128 minus 42, so 86; the first piece holds all 5 bytes, the loop ends after one round, and the result is again 128 bytes and 172 characters. The receiving side can be an older copy of the helper and still read it.

Now take 100 ASCII letters with the same key. Today the single call gets 100 bytes and throws. With the new lines the first piece is 86 bytes and the second 14, each becomes 128 bytes, and the 256 bytes come out as 344 Base64 characters. Decrypt turns those back into 256 bytes, cuts them at 128, gets 86 and 14 bytes, and joins them to the original 100 before making text of them.

That order matters for characters that take more than one byte. On a system whose default encoding is double-byte, a piece border can fall in the middle of a character. If Decrypt converted each piece to text on its own, both halves would come out wrong. So the pieces are collected as bytes in a memory stream, and Encoding.Default sees only the complete array. The cut on the encrypting side can then ignore characters altogether.

I take the piece size from KeySize on the provider that does the work and not from a fixed number. In the overload with rsaParameters the key comes from the caller's XML, and it may be larger than the one this instance makes for itself. Reading KeySize after FromXmlString gives the size of the imported key; a 2048-bit key then allows 214 bytes per piece and produces 256 per block. Decrypt reads the size from its own Provider, which holds the matching private key if the text was meant for it.

I want input that fits one call today to make exactly the same call afterwards. That is why the loops test at the end and not at the start. A string of blanks, for example, is not empty to IsNullOrEmpty but decodes from Base64 to no bytes at all; it still reaches the RSA provider once, so the provider still decides what happens, and Decrypt does not start returning an empty string. In the same way, a ciphertext shorter than one block is passed on at its own length, without a check of mine in front of it.

Ciphertext longer than one block is the other change in Decrypt. Today it fails as too long; now it is treated as several blocks. Damaged data of that kind should still fail, since a block that does not carry valid padding is refused by the provider, and so should a leftover tail shorter than a block. One limit remains: the result does not record how many blocks it should have, so a text cut off precisely at a block border decrypts to its beginning. I put that in the comment on Decrypt, because a caller who stores or sends long texts ought to know it.

The cost grows with the length. Each block is one RSA operation, and the private ones in Decrypt are slow; a million bytes would mean more than eleven thousand of them with a 1024-bit key. For bulk data the password-based Protect and Unprotect remain on the interface. I do not set an upper limit, since any number would be arbitrary, but the interface comment says that long text means more work.

The COM side must not move. IEncryptionHelperCOM is bound by its GUID, so I add no member and reorder none; only comments appear there. The helper methods and the constant are private, so they are not offered to clients. The early return for null or empty text stays in all three methods, and the only new library calls are on streams, arrays, Math and the RSA provider, which need no further using directive.

Tests should pin the borders: with a 1024-bit key, round trips at 1, 86, 87, 172 and 173 bytes, with encrypted lengths of 128, 128, 256, 256 and 384 bytes before Base64. The same round trip belongs on the overload with rsaParameters, fed from GetPublicKey of the same instance. A ciphertext made by one direct RSA call with OAEP must decrypt as before, a text of two-byte characters across a border must come back intact where the default encoding has them, and null and empty strings must come back as they went in. A two-block ciphertext with a few bytes missing at the end should still throw.

@@ -4,7 +4,9 @@
  * Encrypt(data) and Decrypt share one key only within that instance. Protect and Unprotect each
  * rebuild the Rijndael key from the password through ComputeHash, so data round-trips when the
  * same password is used. GenerateKey binary-serializes an object and hashes the result with
- * ComputeHashStr. Text and bytes are converted with Encoding.Default throughout.
+ * ComputeHashStr. Text and bytes are converted with Encoding.Default throughout. RSA text may have
+ * any length: its bytes are cut into pieces that fit the key, and the encrypted blocks follow one
+ * another in the Base64 result. Text that fits in one piece gives a single plain RSA block.
  */
 using System;
 using System.IO;
@@ -26,8 +28,18 @@
     public interface IEncryptionHelperCOM
     {
         string GetPublicKey();
+        /// <summary>
+        /// Accepts text of any length. Every further block costs one more RSA operation, here and
+        /// in Decrypt.
+        /// </summary>
         string Encrypt(string data, string rsaParameters);
+        /// <summary>
+        /// Same as above, with the key pair of this instance.
+        /// </summary>
         string Encrypt(string data);
+        /// <summary>
+        /// Takes the Base64 result of either Encrypt, with one block or many.
+        /// </summary>
         string Decrypt(string data);
 
         byte[] ComputeHash(byte[] pw);
@@ -46,6 +58,11 @@
         /// Static, so serialization is serialized across every instance in the process.
         /// </summary>
         private static readonly object locker = new object();
+        /// <summary>
+        /// Bytes that OAEP padding takes from every RSA block: two 20-byte SHA-1 hashes and two
+        /// more bytes. A 1024-bit key has 128-byte blocks and so carries 86 bytes in each.
+        /// </summary>
+        private const int OaepOverhead = 42;
         private RSACryptoServiceProvider rsa;
 
         /// <summary>
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// Encrypts with OAEP padding for the holder of the public key given as XML, such as the
-        /// output of GetPublicKey. Null or empty input is returned unchanged.
+        /// output of GetPublicKey. Null or empty input is returned unchanged. The size of the given
+        /// key decides how many blocks a long text needs.
         /// </summary>
         public string Encrypt(string data, string rsaParameters)
         {
@@ -86,7 +104,7 @@
             using (var encrypter = new RSACryptoServiceProvider())
             {
                 encrypter.FromXmlString(rsaParameters);
-                return Convert.ToBase64String(encrypter.Encrypt(Encoding.Default.GetBytes(data), true));
+                return Convert.ToBase64String(EncryptBlocks(encrypter, Encoding.Default.GetBytes(data)));
             }
         }
 
@@ -94,18 +112,74 @@
         {
             if (string.IsNullOrEmpty(data))
                 return data;
-            return Convert.ToBase64String(Provider.Encrypt(Encoding.Default.GetBytes(data), true));
+            return Convert.ToBase64String(EncryptBlocks(Provider, Encoding.Default.GetBytes(data)));
         }
 
         /// <summary>
         /// Only ciphertext made with this instance's public key decrypts, because its key pair is
-        /// random and not persisted.
+        /// random and not persisted. The ciphertext does not record its number of blocks, so one
+        /// that is cut off exactly between two blocks decrypts to the beginning of the text.
         /// </summary>
         public string Decrypt(string data)
         {
             if (string.IsNullOrEmpty(data))
                 return data;
-            return Encoding.Default.GetString(Provider.Decrypt(Convert.FromBase64String(data), true));
+            // A character may be spread over two blocks, so the text is made from all bytes at once.
+            return Encoding.Default.GetString(DecryptBlocks(Provider, Convert.FromBase64String(data)));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes piece by piece and returns the encrypted blocks in order. Each block
+        /// is as long as the key, which is how DecryptBlocks finds the borders again.
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider provider, byte[] bytes)
+        {
+            var pieceLength = provider.KeySize / 8 - OaepOverhead;
+            using (var ms = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var piece = CopyPiece(bytes, offset, pieceLength);
+                    var encrypted = provider.Encrypt(piece, true);
+                    ms.Write(encrypted, 0, encrypted.Length);
+                    offset += piece.Length;
+                }
+                while (offset < bytes.Length);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBlocks. Input of one block or less, even none at all, goes to the
+        /// provider as it is, in a single call.
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider provider, byte[] bytes)
+        {
+            var blockLength = provider.KeySize / 8;
+            using (var ms = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var block = CopyPiece(bytes, offset, blockLength);
+                    var decrypted = provider.Decrypt(block, true);
+                    ms.Write(decrypted, 0, decrypted.Length);
+                    offset += block.Length;
+                }
+                while (offset < bytes.Length);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies up to maxLength bytes from offset on; the last piece may be shorter.
+        /// </summary>
+        private static byte[] CopyPiece(byte[] bytes, int offset, int maxLength)
+        {
+            var piece = new byte[Math.Min(maxLength, bytes.Length - offset)];
+            Array.Copy(bytes, offset, piece, 0, piece.Length);
+            return piece;
         }
 
         /// <summary>
